The methods that take a comma-separated string read it too literally. "A, B" looks for a device called " B", empty entries are searched for, and a repeated device gives repeated institution rows. The lookup of devices by property value is worse: it ignores the property it is given, and returns null for a single value of one character or of ten or more.

Spaces around entries, empty entries and repeats should make no difference in any of these methods. The value lookup should match only the named property, accept values of any length, give an empty result when nothing matches, and return null only when no property or no value is given.

Three methods here accept a comma-separated string: DeleteByDeviceAndProperty, GetIssToAndInstitutionIDByDeviceNumber and GetDevicesByValues. Each calls Split(',') on its own and uses the pieces as they come. The comment in the delete method already admits the consequence: entries are not trimmed, so "A, B" looks for " B".

For the delete this fails quietly. With "A, B" the array is "A" and " B", the statement removes the rows of A, the affected count is above zero, and the caller gets true while B keeps its property. Nothing tells the caller that half the request is missed. With trimmed entries the array is "A" and "B" and both devices are covered by the same statement.

The institution lookup has the same spacing problem and one more. It loops over the split array and runs one query per element, so "A,A" asks about A twice and appends the rows twice. A caller that builds its string from a list with repeats gets repeated institutions, which is hardly what it means to ask for.

GetDevicesByValues has the most serious faults. It checks that propertyName is not empty and then leaves it out of both queries. If one device has the value 12 under BindInstitutionID and another has 12 under some unrelated property, both come back whichever property is named. The parameter promises a filter that does not exist, and the comment in the method says so plainly.

The same method also chooses its query by the shape of the string. A comma after the first character selects the list query; otherwise the string must be longer than 1 and shorter than 10 characters. So "5" returns null, and so does "1234567890", although "5,1234567890" finds both. The string ",7" has its comma at index 0, falls to the single-value branch with length 2, and searches for the literal value ",7".

These are all one problem: there is no shared meaning for a list argument. I want one private helper, SplitList, that trims each piece, skips the empty ones and keeps the first occurrence of each repeat. The three methods then go through it, and the next method that takes such a string has an obvious thing to call.

Split has an option for dropping empty entries, but it does not treat a piece made of spaces as empty, and it neither trims nor removes repeats. A Linq chain ending in Distinct would be shorter. However, the institution lookup appends rows in the order devices are listed, and Distinct is documented as returning an unordered sequence. A small loop with a HashSet and a List makes the first-seen order explicit, so I prefer that.

Repeats are compared exactly, so "a" and "A" stay two entries. Whether the database regards them as equal depends on its collation, which I should not guess at in C#. If it does ignore case, "a,A" still yields doubled institution rows; that is no worse than today, and it avoids merging two devices that a case-sensitive database keeps apart.

In GetDevicesByValues the two branches can then collapse. An in clause with one element does the same job as an equality test, so a single query with dp.property = @propertyName and dp.value in @valueArray serves both shapes. The length limits go with the branch that carries them. I see no reason for them in the code, and the list branch never applies them. The try block also goes, since its catch only rethrows.

I think about turning the institution lookup into one query as well, because a query per device is slower for long lists. I leave it as a loop. The order of the rows follows the order of the devices, and a combined query would need a reordering step afterwards that has to match device names the way the database does. That is a separate trade, and the list reading does not depend on it.

Empty input needs a decision in each method. For the delete, a string such as " , " names no device, so it returns false without asking the database; a null string still throws, now from inside the helper. For the institution lookup such a string produces an empty list, because the loop has nothing to visit. For GetDevicesByValues it returns null, the same answer an empty string gets, because no value is asked for.

Some results do change for callers. GetDevicesByValues with a single unmatched value like "5" now gives an empty sequence where it gives null today, and a caller that names the wrong property stops getting devices by accident. Stored devices or values that really begin with a space can no longer be reached through these methods; such rows are probably mistakes, but it is worth checking the table for them. Callers that test the result for null should probably be checked too.

Taking GetDevicesByValues with BindInstitutionID and "7, 9" as an example, the present lines search for "7" and " 9" under every property. The new lines search for "7" and "9" under BindInstitutionID only. With ",7" the present lines look for ",7" and the new ones for "7". With "7,,9" the present lines also match rows whose value is empty, and the new ones do not.

Tests should pin down the property filter first: two devices with the same value under different properties, where only the one under the named property comes back. After that come values of one and of ten characters, an unmatched value giving an empty sequence, and " , " giving null. For the delete, "A, B" must clear both devices and " , " must return false. For the institution lookup, "B, A,B" must give B's rows once, followed by A's. The comment at the top of the file also needs to describe the shared reading, since it currently speaks only of devices being split.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the device_property table, each holding a device, a property and a
  * value. Simple lookups go through the DevicePropertyRepo repository, and the rest are raw Dapper
  * SQL on its connection. Only Add opens a transaction and commits it, while the other writes run
- * directly on the repository connection. Several methods take devices as a comma-separated string,
- * split it for an in clause or a per-device loop, and GetIssToAndInstitutionIDByDeviceNumber
- * follows each device's BindInstitutionID value into the institutions table.
+ * directly on the repository connection. Three methods take a comma-separated string, either of
+ * devices or of property values. All of them read it through SplitList, so entries are trimmed,
+ * blank ones are skipped and repeats count once. GetIssToAndInstitutionIDByDeviceNumber follows
+ * each device's BindInstitutionID value into the institutions table, and GetDevicesByValues goes
+ * from the values of one property back to the devices that hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
         public DevicePropertyService(IDbContext dbContext)
         {
             this.dbContext = dbContext;
+        }
+
+        // Reads a comma-separated argument. Entries are trimmed, blank ones are skipped, and a
+        // repeated entry is kept only where it first appears, so the result follows the order of
+        // the string. Repeats are compared exactly: "a" and "A" are two entries. The result is
+        // empty when the string holds only commas and blanks.
+        private static string[] SplitList(string list)
+        {
+            var entries = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var part in list.Split(','))
+            {
+                var entry = part.Trim();
+                // HashSet.Add returns false for an entry that is already there.
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
         }
 
         public async Task<DeviceProperty> GetById(int id)
@@ -100,9 +122,13 @@
 
         public async Task<bool> DeleteByDeviceAndProperty(string devices,string property)
         {
-            // Entries are not trimmed, so devices must be listed without spaces: "A, B" would look
-            // for " B". A null string throws here.
-            var devicesArray = devices.Split(',');
+            // A null string throws here. A string of only commas and blanks names no device, so
+            // there is nothing to delete and the database is not asked.
+            var devicesArray = SplitList(devices);
+            if (devicesArray.Length == 0)
+            {
+                return false;
+            }
             string sql = "delete from device_property where device in @devicesArray and property=@property";
             var result=await dbContext.DevicePropertyRepo.Connection.ExecuteAsync(sql, new { devicesArray, property });
             if (result> 0)
@@ -112,6 +138,8 @@
             return false;
         }
 
+        // Returns null for a null or empty string. A string of only commas and blanks gives an
+        // empty list instead, the same as devices that have no active bound institution.
         public async Task<IEnumerable<(string, string, string)>> GetIssToAndInstitutionIDByDeviceNumber(string devices)
         {
             if (string.IsNullOrEmpty(devices))
@@ -119,9 +147,10 @@
                 return null;
             }
             List<(string IssueTo, string InstitutionId,string Device)> values = new List<(string IssueTo, string InstitutionId, string Device)>();
-            var devicesArray = devices.Split(',');
-            // One query runs per device. Rows are appended in the order the devices are listed,
-            // and a device with no active bound institution adds nothing.
+            var devicesArray = SplitList(devices);
+            // One query runs per distinct device. Rows are appended in the order the devices are
+            // first listed, so a device named twice gives its rows once, and a device with no
+            // active bound institution adds nothing.
             foreach (var item in devicesArray)
             {
                 string sql= $"SELECT i.IssueTo, i.InstitutionId,p.device " +
@@ -141,35 +170,22 @@
 
         public async Task<IEnumerable<string>> GetDevicesByValues(string propertyName, string values)
         {
-            try
+            if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(values))
             {
-                // propertyName is only checked for being empty, and neither query filters on it.
-                if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(values))
-                {
-                    return null;
-                }
-                string sql = null;
-                // A comma after the first character selects the list query, so "7,9" matches value
-                // 7 or 9. A string starting with a comma, such as ",7", falls through to the
-                // single-value branch.
-                if (values.IndexOf(',') > 0)
-                {
-                    var valueArray = values.Split(',');
-                    sql = "select device from device_property dp where dp.value  in @valueArray";
-                    return await dbContext.DevicePropertyRepo.Connection.QueryAsync<string>(sql, new { valueArray });
-                }
-                else if (values.Length > 1 && values.Length < 10)
-                {
+                return null;
+            }
+            var valueArray = SplitList(values);
 
-                    // A single value is matched only when it is 2 to 9 characters long. "5" or a
-                    // 10-character value skips both branches and returns null.
-                    sql = "select device from device_property dp where dp.value =@values";
-                    return await dbContext.DevicePropertyRepo.Connection.QueryAsync<string>(sql, new { values });
-                }
-            }
-            catch (Exception)
+            // One value and several go through the same query, whatever their length, and get an
+            // empty result when nothing matches. The property is part of the condition because
+            // different properties can hold the same value. A string of only commas and blanks
+            // asks for no value and gets null, like an empty one.
+            if (valueArray.Length > 0)
             {
-                throw;
+                string sql = "select device from device_property dp " +
+                                "where dp.property = @propertyName " +
+                                "and dp.value in @valueArray";
+                return await dbContext.DevicePropertyRepo.Connection.QueryAsync<string>(sql, new { propertyName, valueArray });
             }
            
             return null;
